The available amount for Slot185 can end up too high when the farm market sets it while a progress update is still running. The update works out its gain at the start but adds it only once the base panel has finished, so the gain lands on top of a total that probably includes it already, and the inflated number is broadcast.

A total set during an update should stand as it was set, and that number should be broadcast. Updates without such an interruption must count their gains exactly as they do now, at the same moment as now.

The counter is a plain settable property with two kinds of writer. The panel's UpdateProgressAsync adds to it, and Slot185FarmMarketComponent assigns it outright with AvailableProgressAmount = count. Each write is sensible alone. The trouble is their order, because the panel measures its gain in one step and applies it in a later one, with an await in between.

The gain, diff, is progressiveState.currentProgress minus base.Current, taken before the base update runs. Then base.UpdateProgressAsync is awaited, and only afterwards does AvailableProgressAmount += diff run. The base update probably plays the panel's progress animation, so that gap can last long enough for something else to happen. If the market assigns a new total in it, the addition reads the new total and puts the old gain on top.

Take a counter at 10, Current at 4 and an incoming currentProgress of 7. The gain is 3. If nobody touches the counter during the await, it goes to 13 and GemsCountChanged carries 13, which is right. If the market sets 13 during the await, the present lines make it 16 and broadcast 16. With the new lines the counter stays at 13 and 13 is broadcast.

This rests on the count already containing the gain. The component takes a market request helper and assigns the count as a whole, so it is probably the balance held by the server. The spin result is already in hand when UpdateProgressAsync starts, so a balance asked for after that point should include what the spin earned. That is an inference, and it is worth confirming against the market component before relying on it.

The smallest cure would be to move the addition ahead of the await, so that a later assignment simply overwrites it. I decide against it because it changes when the gain becomes available. Anything holding the shared counter would see the gain while the panel is still catching up, and the gain would also be kept if the base update threw, which today it is not. The task is about the double count, so I prefer to leave the timing alone for ordinary updates.

Comparing the amount before and after the await is another tempting route, but it is weaker. The market may assign the very number that was already there, and that is still an authoritative total which should not be topped up. A changed value also says nothing about whether it was assigned or merely grew through another gain. What matters is that an assignment took place, so the counter itself should record it. Its setter increments TotalRevision every time, whatever the value, and the panel remembers the revision it saw at the start.

The panel's own addition must not look like an assignment. If two updates overlapped and the first one's gain raised the revision, the second one's gain would be thrown away, which would be a new bug. So AddGain writes the backing field directly and leaves TotalRevision alone, and it applies the gain only when the revision passed in is still the current one. The check on diff > 0 stays in the panel, so a drop or an unchanged progress value still leaves the counter as it is.

There is one case I accept knowingly. A market request sent before the spin could be answered during the update with a balance that lacks the new gain, and the counter would then be short until the next total is set. The counter cannot tell such an answer from a fresh one, because it receives only a number. Trusting the assigned total seems the better rule, since a later assignment corrects it and the player is not shown more than is really there. I also need to check that no other holder of the counter adjusts it relatively through the property, because a subtraction of that kind would count as an assignment and suppress a pending gain.

For existing callers the property keeps its name, type and public setter, so the market's assignment compiles and stores the same number as before. The counter still has its implicit parameterless constructor, so resolving it needs nothing new. The event is still sent after every update with the counter's total and still not awaited; its comment should say that this covers a total set in the meantime. The header and the class summary both promise that gains are added, so they need the exception spelled out. I add no locking, since these calls probably all run on the game's main thread and the interleaving comes from the await alone.

A test should hold the base update open, assign the counter during that time, and then let the update finish. With the numbers above it should find 13 in the counter and in the event. A companion case without the assignment should also reach 13 from 10, and a third should assign the same value the counter already holds and see that nothing is added. On the counter alone, two AddGain calls with the same revision should both take effect, which pins down that gains do not cancel each other.

@@ -1,6 +1,7 @@
 /*
  * Tracks Slot185 progress in a puzzle progress panel and adds each positive progress gain to a
- * shared counter. After every update it broadcasts the counter's total as a gems-count event.
+ * shared counter, unless the counter's total is set outright while the update is still running.
+ * After every update it broadcasts the counter's total as a gems-count event.
  * Initialize replaces the response's checkpoints with one fixed checkpoint before the base setup
  * runs, and map-open requests are ignored.
  */
@@ -19,11 +20,43 @@
 {
     /// <summary>
     /// The same counter instance is handed to the panel through its constructor, so anything else
-    /// holding it sees the gains the panel adds.
+    /// holding it sees the gains the panel adds. A total that is set outright takes precedence over
+    /// a gain that was measured before it was set.
     /// </summary>
     internal class Slot185ProgressCounter
     {
-        public int AvailableProgressAmount { get; set; }
+        private int _availableProgressAmount;
+
+        public int AvailableProgressAmount
+        {
+            get => _availableProgressAmount;
+            set
+            {
+                _availableProgressAmount = value;
+                TotalRevision++;
+            }
+        }
+
+        /// <summary>
+        /// Changes each time the total is set outright, even to the value it already has.
+        /// Gains added through AddGain do not change it.
+        /// </summary>
+        public int TotalRevision { get; private set; }
+
+        /// <summary>
+        /// Adds a gain that was measured at the given revision. If the total has been set since
+        /// then, it is taken to include the gain already and stays as it is.
+        /// </summary>
+        public void AddGain(int gain, int measuredAtRevision)
+        {
+            if (measuredAtRevision != TotalRevision)
+            {
+                return;
+            }
+
+            // The field is written directly, so overlapping gains do not cancel each other.
+            _availableProgressAmount += gain;
+        }
     }
     
     internal class Slot185ProgressPanel: PuzzleProgressPanel
@@ -60,6 +93,10 @@
 
         public override async Task<ProgressResult> UpdateProgressAsync(SpinResult spinResult, ProgressiveState progressiveState)
         {
+            // Remembered before the base update runs, so that a total set during the await below
+            // can be recognized afterwards.
+            var totalRevision = _progressCounter.TotalRevision;
+            
             // The difference is taken before the base update runs, so it compares the incoming
             // progress with the panel's value from before this spin. Example: Current 4 and
             // currentProgress 7 give 3.
@@ -67,14 +104,16 @@
             
             var result = await base.UpdateProgressAsync(spinResult, progressiveState);
             
-            // Only gains are added; a drop or no change leaves the counter as it is.
+            // Only gains are added; a drop or no change leaves the counter as it is. The counter
+            // also skips the gain if its total was set while the base update was running.
             if (diff > 0)
             {
-                _progressCounter.AvailableProgressAmount += diff;
+                _progressCounter.AddGain(diff, totalRevision);
             }
             
             // The send is not awaited. The event carries the total counter, not this spin's
-            // difference, and it is sent even when nothing was added.
+            // difference, and it is sent even when nothing was added, so a total that was set
+            // during the update is broadcast here as well.
             _ = _eventAggregator.SendMessageAsync(new Slot163Events.GemsCountChanged(_progressCounter.AvailableProgressAmount));
             
             return result;
